MultiProductParser fails on two-leg IDs whose second leg carries the same three-character prefix as the first. An 11-character futures spread such as ABCJ1/ABCK1, or a 16-character time spread such as ABC18000J1/ABCK1, throws an index-out-of-range exception instead of returning its legs. The long form already handles a second leg with a different prefix, such as ABCJ1/DEFK1, and the same-prefix form is a normal way to write these spreads. Parsing should produce ABCJ1 and ABCK1, or ABC18000J1 and ABC18000K1, with the usual sides and codes. IDs that parse today must give exactly the same results.

MultiProductParser takes the first three characters of the ID as productCode. It then builds result by splitting the whole ID on that prefix with RemoveEmptyEntries. The intent is that result[0] holds everything after the prefix. That only works if the prefix never occurs again. When leg 2 repeats it, the split also cuts there, so result[0] ends at the separator and the rest of leg 2 goes into result[1], which nothing reads.

Take the kind "4" ID ABCJ1/ABCK1. Splitting on "ABC" gives "J1/" and "K1". result[0] is "J1/", and splitting that on '/' gives the single item "J1". Because the length is 11, the branch then reads mulitem[1] to take leg 2's own prefix, and that throws IndexOutOfRangeException. The kind "3" time spread ABC18000J1/ABCK1 fails the same way. result[0] becomes "18000J1/" and result2[0] becomes "J1/". Its index-2 character is still "/", so the right case runs, but mulitem2 holds only "J1" and the 16-character step throws on mulitem2[1]. Both long forms exist to let leg 2 name its own product. A leg 2 with the same product is the most common form of all, yet it is exactly the one that breaks.

The cause is that the code finds a position by searching for text that can occur twice. The prefix is always the first three characters, so result[0] should be the rest of the ID, ProductID.Substring(3). I keep result as a one-element array so that every later use of result[0] stays as it is, and the now-unused delimiter array goes away. For any ID that does not repeat its prefix, the new value equals the old one. Splitting "ABCxyz" on "ABC" and dropping the leading empty piece gives "xyz", which is just what Substring(3) gives. So every ID that parses today keeps its legs, sides, label and code.

Another option is to keep the split and glue the extra pieces back together with the prefix between them. That rebuilds by hand what Substring already returns. It also has to guess where the cuts were when the prefix occurs at the very start of a piece. Another is to look for the separator first and split at it. That would mean different handling for "/", "-" and ":" across the branches. Taking the text by position needs neither and matches how the rest of the method reads fixed offsets such as index 8 and index 10.

The 13- and 16-character branch has the same pattern one level down. It takes del as the first five characters of result[0], the strike, and then splits result[0] on del to get result2. I replace that with result[0].Substring(5) wrapped in a one-element array. del stays, because both legs are still built as prefix plus del[0] plus leg part. The branch runs only for IDs of length 13 or 16, so result[0] has 10 or 13 characters and Substring(5) cannot go out of range. For ABC18000J1/K1, result2[0] is "J1/K1" either way.

The price-spread branch splits result[0] on its last two characters to drop the shared suffix. If that two-character code also appeared inside the strike text, the cut would land in the wrong place. The branch already requires result[0].Length to be 13, so dropping the last two characters by position is safe and gives the same "18000/18100" for ABC18000/18100C1. I keep delimiter2, because both legs still append delimiter2[0]. Only result2 is computed differently. This keeps one rule across the method: pieces are taken by position, never by splitting on their own text.

With the new lines, ABCJ1/ABCK1 gives result[0] "J1/ABCK1" and mulitem "J1" and "ABCK1". The 11-character step then sets productCode2 to "ABC" and mulitem[1] to "K1". The legs come out as ABCJ1 and ABCK1, with label 期貨價差, code "0" and the usual opposite sides. ABC18000J1/ABCK1 gives result[0] "18000J1/ABCK1", result2[0] "J1/ABCK1", then productCode2 "ABC" and leg part "K1". The legs are ABC18000J1 and ABC18000K1, with code "0".

For edge cases, consider an ID of exactly three characters. It used to yield an empty array, so the first read of result[0] threw IndexOutOfRangeException. Now result[0] is empty. In kind "4" the '/' split is then empty, and reading mulitem[0] throws the same exception type. In kind "3" the Substring(8, 1) test comes first and throws ArgumentOutOfRangeException, as it did before. IDs shorter than three characters still throw at the first Substring. The dash, colon and strangle forms have no second prefix, so their results do not move.

The comments have to follow. The one above result says the text is cut where the prefix appears again, which stops being true. The price-spread and time-spread comments describe splitting and should describe taking by position. The two comments on leg 2's own prefix should mention that it may equal leg 1's, with the same-prefix example.

A test should cover the 8-, 11- and 13-character forms that work today and check all seven slots stay unchanged. It should add ABCJ1/ABCK1 under kind "4" and ABC18000J1/ABCK1 under kind "3". For each, it should check both legs, slots 1, 3 and 5 for BS values "B", "S" and empty with foot1Bs "B", and slot 6.

@@ -383,11 +383,11 @@
                 // only when leg 2 carries its own prefix. An ID shorter than 3 characters throws
                 // here.
                 string productCode = ProductID.Substring(0, 3), productCode2 = ProductID.Substring(0, 3);
-                string[] delimiter = new string[] { productCode };
-                // Splitting on the prefix with RemoveEmptyEntries drops the empty piece before it,
-                // so result[0] is the text after the prefix. If the prefix appears again later in
-                // the ID, the text is cut there too.
-                string[] result = ProductID.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);//單腳
+                // result[0] is everything after the first three characters, taken by position. The
+                // prefix is not used as a split separator, because a leg 2 that repeats leg 1's
+                // prefix (ABCJ1/ABCK1 or ABC18000J1/ABCK1) would be cut at that second prefix and
+                // lose the rest of leg 2. An ID of exactly 3 characters gives an empty result[0].
+                string[] result = new string[] { ProductID.Substring(3) };//單腳
                 if (productkind == "4")
                 {
                     MulLine[0] = "期貨價差";
@@ -400,6 +400,8 @@
                     {
                         // In an 11-character ID such as ABCJ1/DEFK1, leg 2 has its own prefix:
                         // mulitem[1] "DEFK1" gives productCode2 "DEF" and the remaining part "K1".
+                        // The prefix may also equal leg 1's: ABCJ1/ABCK1 gives mulitem "J1" and
+                        // "ABCK1", so the legs become ABCJ1 and ABCK1.
                         productCode2 = mulitem[1].Substring(0, 3);//個股.ex.TXFJ1-TXFK1
                         mulitem[1] = mulitem[1].Substring(3);
                     }
@@ -432,11 +434,12 @@
                         if (result[0].Length == 13)
                         {
                             // Example ABC18000/18100C1: result[0] is "18000/18100C1". Its last two
-                            // characters, "C1", are the shared suffix, and splitting on them
-                            // leaves "18000/18100". The legs become ABC18000C1 and ABC18100C1,
-                            // with code "1".
+                            // characters, "C1", are the shared suffix, and dropping them by
+                            // position leaves "18000/18100", even if the same two characters also
+                            // occur earlier. The legs become ABC18000C1 and ABC18100C1, with code
+                            // "1".
                             string[] delimiter2 = new string[] { result[0].Substring(result[0].Length - 2, 2) };
-                            string[] result2 = result[0].Split(delimiter2, StringSplitOptions.RemoveEmptyEntries);
+                            string[] result2 = new string[] { result[0].Substring(0, result[0].Length - 2) };
                             mulitem = result2[0].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries); //將價差腳拆開
                             MulLine[0] = "價格價差";
                             MulLine[6] = "1";
@@ -465,9 +468,11 @@
                         string[] mulitem2 = new string[2];
                         string[] del = new string[] { result[0].Substring(0, 5) };
                         // Example ABC18000J1/K1: result[0] is "18000J1/K1", del is "18000" and
-                        // result2[0] is "J1/K1". Its index-2 character "/" selects the first case,
-                        // and the legs become ABC18000J1 and ABC18000K1.
-                        string[] result2 = result[0].Split(del, StringSplitOptions.RemoveEmptyEntries);
+                        // result2[0], the text after those five characters, is "J1/K1". Its
+                        // index-2 character "/" selects the first case, and the legs become
+                        // ABC18000J1 and ABC18000K1. result2 is taken by position, not by
+                        // splitting on del, so a later repeat of the strike text cannot cut it.
+                        string[] result2 = new string[] { result[0].Substring(5) };
 
                         switch (result2[0].Substring(2, 1))//判斷時間價差或轉換
                         {
@@ -477,7 +482,9 @@
                                 mulitem2 = result2[0].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries); //將價差腳拆開
                                 // In the 16-character form, leg 2 carries its own three-character
                                 // prefix; it replaces productCode2 and is removed from the leg-2
-                                // part.
+                                // part. The prefix may equal leg 1's: ABC18000J1/ABCK1 gives
+                                // productCode2 "ABC" and part "K1", so the legs become ABC18000J1
+                                // and ABC18000K1.
                                 if (ProductID.Length == 16)
                                 {
                                     productCode2 = mulitem2[1].Substring(0, 3);//個股.ex.TXFJ1-TXFK1
